Every time a tab in the camera settings dialog is entered, its page is loaded again from the camera, with a fresh login check. Anything typed into a camera page and not yet submitted is lost just by looking at another tab and coming back, and each switch costs a round trip to the camera. A page that has loaded should stay as the user left it while the camera address and login are unchanged. A failed load should still be retried on the next entry, and the user should be able to force a fresh reload of the tab being viewed by double-clicking its header.

Today each visible tab page has an Enter handler that calls WebpageLogin with a CGI path and the tab's browser. WebpageLogin opens a Module1 session with CameraLogin, closes it at once, builds an address of the form http://id:pass@ip:port plus the path, and tells the browser to Navigate there. Nothing records that this already happened. So leaving a tab and coming back repeats the session check and the navigation, and the browser drops whatever the user was editing. The comment on the name tab's handler already admits this: edits not yet submitted are lost on return. The motion-detection handler behaves the same way, except that it builds the address itself with string.Format and skips the session check.

The natural fix is to remember, per browser, the exact address it was last sent to after a successful check. On entry, the address is built first. If that browser already holds the same string, the page is left alone and 1 is returned, as for a successful load. I key the memory on the full address, credentials included, rather than on the path alone. That way a change to strIPAddress, strHttpPort, cameraLoginID or cameraLoginPASS in m_CameraSetting produces a different string, and the page reloads against the new target instead of staying on a stale one.

I considered keeping a simple "loaded" flag per tab. The leftover fields webBrowseFlag1 and webBrowseFlag2 hint at that style. But a flag cannot tell that the login or address changed. It would also need one field per browser, and there are fifteen browsers in the designer. A Dictionary keyed by WebBrowser covers them all, and System.Collections.Generic is already imported for MatchingSelfUnicastAddress. I also considered comparing against the browser's own Url property. The browser may not report the user-info part of the address in the same form, though, and after the user submits a form inside the page, Url points at the CGI response rather than the page we sent it to. The string we navigated to is the reliable thing to compare.

Building the address moves into its own small helper so that WebpageLogin and the motion-detection handler produce it the same way. The motion handler's format string "http://{0}:{1}@{2}:{3}" followed by the path gives exactly the same text as the concatenation WebpageLogin uses now. A null login also becomes an empty string in both. Routing it through the helper therefore leaves the motion URL unchanged, and the cached comparison works for that page as well.

Failures keep their present behaviour. When CameraLogin returns null, the browser still navigates to string.Empty and 0 is returned. Before trying, I also drop the browser's cached address, so after a failure nothing claims the page is loaded. The next entry attempts the check again, exactly as today. The cache is written only after the check succeeds and Navigate has been called.

Because the page is now kept, the user needs a way to get a fresh copy. Examples are seeing values the camera changed on its own, or recovering a page left on a submit result. The browser's own refresh shortcut probably works when it has focus, but it cannot recover from a failed check, since the browser then sits on an empty address. So I wire a MouseDoubleClick handler on the tab control, which fires on double-clicks in the header strip. It looks at the selected tab, finds the WebBrowser among its controls, and calls WebpageLogin again with a force flag. That goes through the full session check and navigation regardless of the cache.

To reload, the handler needs the page path that belongs to a browser. Keeping a second map from browser to path is the least intrusive way. WebpageLogin records the path on every call, including failed ones, so a double-click after a failure retries the right page. The motion-detection page never goes through WebpageLogin, so it has no recorded path and a double-click on it does nothing. That is deliberate. Reloading it through WebpageLogin would add a session check that this page has intentionally never had, and the page is removed from the tab control in the constructor anyway.

The two-argument WebpageLogin keeps its signature and simply forwards with the force flag off, so all fourteen Enter handlers stay unchanged. The three-argument form carries the real work and stays unsafe because it holds the void pointer from CameraLogin. The forwarder does not touch pointers and does not need unsafe.

Both dictionaries are created in the constructor right after m_CameraSetting is stored, inside the existing try, before any tab can be entered. They are instance fields, not statics. Unlike m_bDoneErrorMessage and m_AllSendSettingFlag, they must not be shared across dialogs, since each dialog has its own browsers. Creating a new CameraSetup for another camera starts with empty maps.

For an example, take the camera tab with login "admin", password "pw", address 192.168.0.10 and port "80". Today the first entry opens and closes a session and navigates to http://admin:pw@192.168.0.10:80/cgi-bin/adm/param.cgi?basic_page=mss. Switching to the network tab and back does both again, and the camera page reappears with its stored values, discarding unsaved input. Under the new lines the first entry is the same. The second entry builds the same string, finds it in the cache, and returns 1 without calling CameraLogin or Navigate. The browser keeps the half-edited form. If the password in m_CameraSetting becomes "pw2" in between, the built string differs, so the check and navigation run again.

For a failing example, assume CameraLogin returns null on the first entry into the system tab. Both today and afterwards, webBrowserSystem navigates to an empty address and the handler's return value of 0 is ignored. Afterwards, though, the path "/cgi-bin/adm/param.cgi?date_page=mss" is remembered and no address is cached. The next entry tries the login again, and a double-click on the system header forces another attempt right away, without leaving the tab.

Some comments become false and need mending. The class header says entering a tab first checks credentials and then navigates; that now holds for the first entry or a forced reload only. The comment on the name tab's handler describes the loss of edits this change removes. The motion handler's comment should note that it now shares the address builder and the keep-on-re-entry rule, but not the double-click reload. The removed pages keep their handlers, and if added back they get the same caching automatically.

Tests for this dialog probably have to drive the form, because WebpageLogin is private. The points to pin down are these. A second entry with unchanged settings makes no CameraLogin call and no navigation. A changed login or port makes both happen again. After a failed login the next entry retries. A forced reload always calls CameraLogin even when the address matches. The motion page URL string stays identical to the one string.Format produced. The static helpers that the existing tests call, such as CameraPalamGet, netCameraPalamSetAll and SaveFile_CameraSetting, are untouched, so those tests should pass as they do now.

@@ -2,10 +2,12 @@
  * Provides a settings dialog for one networked camera, plus static helpers that read camera
  * parameters through Module1 sessions and save or load the setting object to and from disk. The
  * constructor keeps the given _CAMERA_SETTING in m_CameraSetting and removes ten of the fifteen
- * designer tab pages, leaving the name, system, camera, network and access-list pages. Entering a
- * tab, except the motion-detection page, first checks the credentials by opening and closing a
- * Module1 session, then points that tab's embedded browser at a camera CGI page with the login in
- * the URL. The static flags m_AllSendSettingFlag and m_bDoneErrorMessage are shared by every
+ * designer tab pages, leaving the name, system, camera, network and access-list pages. The first
+ * entry into a tab, except the motion-detection page, checks the credentials by opening and
+ * closing a Module1 session, then points that tab's embedded browser at a camera CGI page with the
+ * login in the URL; later entries keep the loaded page until the camera address or login changes
+ * or the tab header is double-clicked. The static flags m_AllSendSettingFlag and
+ * m_bDoneErrorMessage are shared by every
  * dialog instance and reset by each constructor. Saved files are named after the camera's MAC
  * address and stamped with a version number that the loader checks.
  */
@@ -112,6 +114,17 @@
 		private int webBrowseFlag1, webBrowseFlag2;
 
 		/// <summary>
+		/// Full address (with login) each browser was last sent to after a successful check; a
+		/// browser is absent while it has no loaded page.
+		/// </summary>
+		private Dictionary<WebBrowser, string> m_LoadedPageUrls;
+		/// <summary>
+		/// CGI page path each browser was last asked to show through WebpageLogin, used to reload
+		/// it on a double-click of the tab header.
+		/// </summary>
+		private Dictionary<WebBrowser, string> m_PageAddresses;
+
+		/// <summary>
 		/// Holds the controls of one user entry: name, password and its retype, and on/off radio
 		/// pairs for the FTP, VIEW and PTZ permissions.
 		/// </summary>
@@ -365,6 +378,10 @@
 				tabControl_CameraSetup.Controls.Remove(tabPage_IE_Snapshot);
 
 				m_CameraSetting = CameraSetting;
+
+				// Per dialog, not static: each instance owns its own browsers.
+				m_LoadedPageUrls = new Dictionary<WebBrowser, string>();
+				m_PageAddresses = new Dictionary<WebBrowser, string>();
 
 				m_bFinishCancelFlag = false;
 				// These statics are shared with every other instance, so constructing a new dialog
@@ -482,6 +499,7 @@
 			this.tabControl_CameraSetup.Name = "tabControl_CameraSetup";
 			this.tabControl_CameraSetup.SelectedIndex = 0;
 			this.tabControl_CameraSetup.Deselecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabControl_CameraSetup_Deselecting);
+			this.tabControl_CameraSetup.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.tabControl_CameraSetup_MouseDoubleClick);
 			// 
 			// tabPage_IE_CameraeName
 			// 
@@ -979,19 +997,11 @@
 		}
 
 		/// <summary>
-		/// Opens and immediately closes a session only to test the credentials; on failure the
-		/// browser is sent to an empty address and 0 is returned.
-		/// </summary>
-		unsafe int WebpageLogin(string _pageAddress, WebBrowser _wabBrowser)
-		{
-			void* CameraInfo = Module1.CameraLogin(m_CameraSetting, 0, 1);
-			if (CameraInfo == null)
-			{
-				_wabBrowser.Navigate(string.Empty);
-				return 0;
-			}
-			Module1.netCameraClose(CameraInfo);
-
+		/// Builds the camera CGI address for a page, with the login in the URL, from the current
+		/// address and login in m_CameraSetting.
+		/// </summary>
+		string BuildPageUrl(string _pageAddress)
+		{
 			_CAMERA_ADDRESS CameraListTab = m_CameraSetting.CameraListTab;
 			string str1 = ":";
 			_CAMERA_EXT_INFO CameraExt = m_CameraSetting.CameraExt;
@@ -1009,7 +1019,46 @@
 
 				"";
 
+			return _strurl;
+		}
+
+		/// <summary>
+		/// Loads the page only when the browser is not already showing it for the current address
+		/// and login; otherwise returns 1 without contacting the camera.
+		/// </summary>
+		int WebpageLogin(string _pageAddress, WebBrowser _wabBrowser)
+		{
+			return WebpageLogin(_pageAddress, _wabBrowser, false);
+		}
+
+		/// <summary>
+		/// Opens and immediately closes a session only to test the credentials; on failure the
+		/// browser is sent to an empty address, the page is forgotten so the next entry tries
+		/// again, and 0 is returned. bForceReload skips the check for an already loaded page.
+		/// </summary>
+		unsafe int WebpageLogin(string _pageAddress, WebBrowser _wabBrowser, bool bForceReload)
+		{
+			string _strurl = BuildPageUrl(_pageAddress);
+			m_PageAddresses[_wabBrowser] = _pageAddress;
+
+			string strLoadedUrl;
+			if ((bForceReload == false) && m_LoadedPageUrls.TryGetValue(_wabBrowser, out strLoadedUrl) && (String.Compare(strLoadedUrl, _strurl) == 0))
+			{
+				// Already showing this page for the same address and login; keep it as the user left it.
+				return 1;
+			}
+			m_LoadedPageUrls.Remove(_wabBrowser);
+
+			void* CameraInfo = Module1.CameraLogin(m_CameraSetting, 0, 1);
+			if (CameraInfo == null)
+			{
+				_wabBrowser.Navigate(string.Empty);
+				return 0;
+			}
+			Module1.netCameraClose(CameraInfo);
+
 			_wabBrowser.Navigate(_strurl);
+			m_LoadedPageUrls[_wabBrowser] = _strurl;
 
 			return 1;
 		}
@@ -1046,17 +1095,47 @@
 
 		}
 
-
-		/// <summary>
-		/// Builds the same credential URL directly, without the session check WebpageLogin
-		/// performs, so a bad login is left to the browser page.
+		/// <summary>
+		/// Double-clicking a tab header reloads the selected tab's page, checking the login again,
+		/// even if it is already loaded. Pages that never went through WebpageLogin are left alone.
+		/// </summary>
+		private void tabControl_CameraSetup_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			TabPage page = tabControl_CameraSetup.SelectedTab;
+			if (page == null)
+			{
+				return;
+			}
+
+			foreach (Control control in page.Controls)
+			{
+				WebBrowser browser = control as WebBrowser;
+				string strPageAddress;
+				if (browser != null && m_PageAddresses.TryGetValue(browser, out strPageAddress))
+				{
+					WebpageLogin(strPageAddress, browser, true);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the same credential URL, without the session check WebpageLogin performs, so a
+		/// bad login is left to the browser page. Like the other tabs it keeps an already loaded
+		/// page on re-entry, but a double-click on its header does not reload it.
 		/// </summary>
 		private void tabPage_IE_Motion_Detection_Enter(object sender, EventArgs e)
 		{
-			string strIEURL = string.Format("http://{0}:{1}@{2}:{3}/cgi-bin/adm/param.cgi?motion_page=1", m_CameraSetting.CameraExt.cameraLoginID, m_CameraSetting.CameraExt.cameraLoginPASS,
-				m_CameraSetting.CameraListTab.strIPAddress, m_CameraSetting.CameraListTab.strHttpPort);
+			string strIEURL = BuildPageUrl("/cgi-bin/adm/param.cgi?motion_page=1");
+
+			string strLoadedUrl;
+			if (m_LoadedPageUrls.TryGetValue(web_MotionDetection, out strLoadedUrl) && (String.Compare(strLoadedUrl, strIEURL) == 0))
+			{
+				return;
+			}
 
 			web_MotionDetection.Navigate(strIEURL);
+			m_LoadedPageUrls[web_MotionDetection] = strIEURL;
 
 
 
@@ -1076,8 +1155,9 @@
 
 
 		/// <summary>
-		/// Each tab Enter handler reloads its page every time the tab is entered, so edits made in
-		/// the page but not submitted to the camera are lost on return.
+		/// Each tab Enter handler loads its page on the first entry and keeps it on later entries
+		/// while the camera address and login stay the same, so edits made in the page but not yet
+		/// submitted survive switching tabs; a double-click on the tab header reloads it.
 		/// </summary>
 		private void tabPage_IE_CameraeName_Enter(object sender, EventArgs e)
 		{
